Failed unlock attempts can only be read back all at once, for every safe ever tried on this PC. A journal opened for one safe therefore has to show attempts on unrelated safes alongside its own. Reading the attempts should optionally be narrowed to a single safe, given its path, while a plain read keeps returning everything exactly as today.

Today `Read()` takes no arguments. It walks every line of the log and turns each line with at least four fields and a parsable time into a `JournalEntry`, whatever safe the line names. The safe is only identified by `p[3]`, the file name that `Record` wrote. The journal window concatenates `vault.Journal` with `FailedUnlocks.Read()`. So the journal of one safe probably lists failed attempts on every other safe too, with no way for the caller to ask for less. The information needed to narrow it down is already in each line. The reader just offers no way to use it.

I want an optional `vaultPath` parameter on `Read`, defaulting to null. With null, the filter is off and the result is identical to today, so `Read()` in the journal window and in the tests keeps compiling and returns the same entries. With a path, only lines whose recorded name matches are returned. I prefer this to a separate method because the parsing, the skipping of broken lines and the I/O error handling would otherwise be duplicated. I also prefer it to filtering in the caller, because only this class knows how a name was transformed before it was written.

That transformation is the main edge case. `Record` stores `Clean(Path.GetFileName(vaultPath))`, which turns semicolons into commas and line breaks into spaces. Comparing `p[3]` with the raw file name would therefore never match a safe named "Familie;alt.codesafe". So the wanted name is computed once, the same way `Record` computes it, before the loop. The comparison ignores case, because on Windows "Arbeit.codesafe" and "ARBEIT.codesafe" are the same file. A small `SameSafe` helper next to `Clean` keeps that rule in one named place. An honest limit remains: only the file name is stored, so two safes with the same name in different folders still share their attempts. Storing the full path would change the log format, and older lines would then no longer match, so I leave the format alone and say so in the doc comment. `Disabled` still returns an empty list first, and an I/O error still returns the entries gathered so far.

For example, with a log holding "…;u;m;Arbeit.codesafe" and "…;u;m;Familie,alt.codesafe", `Read()` returns two entries now and afterwards. `Read("/tmp/Arbeit.codesafe")` returns only the Arbeit entry. `Read(@"D:\y\FAMILIE;alt.codesafe")` cleans the name to "FAMILIE,alt.codesafe" and matches the Familie line despite the different folder and case.

Tests should pin down several cases. A plain read is unchanged. A path filter returns only its own safe. A name containing a semicolon matches after cleaning. Case differences still match. Filtering still skips the malformed "kaputt;x" line rather than failing.

@@ -62,11 +62,17 @@
     /// can show them in the very same table instead of another window with the
     /// same grid. Whatever lies between the semicolons is shown as it is, so the
     /// table's sorting and search work over them unchanged.
+    ///
+    /// Given a safe's path, only the attempts on a safe of that file name are
+    /// returned. Only the name is stored, so safes of the same name in different
+    /// folders still share their attempts. Without a path, every attempt is returned.
     /// </summary>
-    public static IReadOnlyList<JournalEntry> Read()
+    public static IReadOnlyList<JournalEntry> Read(string? vaultPath = null)
     {
         var entries = new List<JournalEntry>();
         if (Disabled) return entries;
+        // Cleaned the same way Record cleaned it, so a name with a semicolon still matches.
+        var wanted = vaultPath is null ? null : Clean(Path.GetFileName(vaultPath));
         try
         {
             if (!File.Exists(FilePath)) return entries;
@@ -76,8 +82,9 @@
                 // the recorded fields.
                 var p = line.Split(';');
                 // Lines with fewer than four fields or an unparsable time are skipped silently,
-                // not shown as broken rows.
-                if (p.Length >= 4 && DateTimeOffset.TryParse(p[0], out var at))
+                // not shown as broken rows. With a path given, other safes are skipped as well.
+                if (p.Length >= 4 && DateTimeOffset.TryParse(p[0], out var at)
+                    && (wanted is null || SameSafe(p[3], wanted)))
                     entries.Add(new JournalEntry
                     {
                         At      = at,
@@ -98,4 +105,8 @@
     /// Keep the line format readable on its own and unambiguous to split again.
     private static string Clean(string s) =>
         s.Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+
+    /// File names that differ only in case name the same file on Windows, so case is ignored.
+    private static bool SameSafe(string recorded, string wanted) =>
+        string.Equals(recorded, wanted, StringComparison.OrdinalIgnoreCase);
 }
